A supporting-link record that is read, written or switched between forms more than once can carry leftovers from its earlier state. Writing it as a self reference or add-in record, then as a named external book, can put the old marker value where the name length belongs, which corrupts the record. Reading new data into a used record can also leave the old book name, sheet names or add-in flag in place. What is written must depend only on the record's current form and names, and a read must replace the earlier state completely. Fresh records must produce the same bytes as today.

The root of the trouble is m_iCharCount. One private field holds two different things: the character count of a name, and the marker value 0x0401 or 0x3A01 that stands in the same word for the two short forms. Read fills it from offset 2, the BookName setter overwrites it with the name's length, and Write overwrites it again according to the form. Whoever touches it last decides what the next Write sees, and nothing ties that value to the name that actually goes out.

The branch chain in Write shows the gap. It assigns the field for a self reference, for an add-in record and for a record with a secondary name. There is no branch for the remaining case, a named record whose m_strSecondaryName is null. That case trusts whatever the field already holds, which is right only if that value is still the length of the current book name.

Take a new record with BookName set to "Book2.xls", nine characters, and no secondary name. If IsSelfReference is set to true and the record is written, the field becomes 0x0401, which is 1025. If the flag then goes back to false and the record is written again, no branch applies. The second word is 1025, iSize comes out as 2053, and WriteBytes sends 2051 bytes for a name that needs 19. A reader takes that as a name of 1025 characters.

With the count derived when it is needed, the same sequence gives 9 for the second word, an iSize of 21 and 19 bytes from WriteBytes. The first write, as a self reference, still emits 0x0401. The add-in route is the same mistake on a larger scale: 0x3A01 is 14849, so the present code sizes the name at 29701 bytes after that switch, while the derived count again gives 21.

Markers are not needed to trigger it. If SecondaryName is longer than BookName, one write stores the longer length, and clearing SecondaryName afterwards leaves that length paired with the shorter book name. The opposite order is worse: a short secondary name leaves a small count, the buffer is sized from it, and encoding the longer book name probably runs past the end. Both go away once the length is always taken from the very string being encoded.

EnsureDataCapacity suffers from the same field in a quieter way, because it runs before Write settles the count. With a BookName of 5 characters, a SecondaryName of 300 and no sheets, it asks for 4 + 3 + 10 = 17 bytes on the first write, although the name needs far more. Deriving the count makes that request 4 + 3 + 600 = 607. I can't say how much the small request hurts today, since Write takes its final bytes from the writer, but an estimate should at least describe the right name.

The narrow fix is one more else branch in Write that sets the count from m_strBookName. It would cure the corrupt output, but EnsureDataCapacity would still look at the old value unless the call moved as well, and the field would keep its double meaning. I prefer to drop the field. A small method returns the second word from the current flags and names, and one property chooses the name, so sizing, the header word and the encoded text cannot disagree.

The choice of name keeps its present rule: the secondary name wins when it is not null, otherwise the book name is used. The order of the flags stays too. If a caller sets both IsSelfReference and IsAddIn, the self-reference marker is the one written, as now. A record with neither name gets a count of 0 and still hands null to the encoding call, so I am not inventing a new rule for that case.

Read has its own leftovers. When the record is a self reference it returns before m_bIsAddInFunc is assigned, so an object that last held an add-in record ends up with both flags true. Both marker returns also happen before the names are touched, so a book name, secondary name and sheet list from an earlier read survive. SheetCount, which Write puts in the first word, probably follows that list and would then report sheets that the new data does not have.

So Read has to clear the three name members and assign both flags before it decides whether to return. Take an object that has read an external book with three sheets and then reads a 4-byte record whose second word is 0x3A01. Today IsAddIn becomes true but the three names stay attached. Afterwards IsAddIn is true and BookName, SecondaryName and SheetNames are all null, which is what a freshly created record shows after reading the same bytes.

Callers of a reused record will notice that difference: names do not outlive a read of a marker record. I think that is the only defensible meaning of reading, because the 4 bytes contain no names at all. There is a related side effect when parsing a named record fails: the old names are already gone by then. The record is half-parsed in that situation anyway, so I see no value in preserving them.

One behaviour I deliberately leave alone is that Read copies the book name into the secondary name. That means assigning BookName after a read does not change what is written; the secondary name still goes out. It may surprise someone, but the comment there says the copy exists so the exact name is written back. Changing it would alter results for files that are loaded and saved, which is a separate decision.

The stored layout does not move. The markers keep their values and become named constants, because Read and the derivation now both need them and two bare literals could drift apart. The test for exactly 4 bytes stays, so a longer record whose name happens to have 1025 characters is still parsed as a name. The workbook globals writer creates a new record before writing it, and for a record in that state the derived count equals what the field would have held.

Tests should write one object repeatedly. The first case goes from self reference to the nine-character book name and expects the count word 9 and a 23-byte record with no sheets; another does the same from the add-in form. A third writes with a longer secondary name, clears it and writes again. For reading, I would read a named record, then an add-in record, then a self reference into one object, checking both flags and all names each time. Finally, fresh records of each form should be compared byte for byte with today's output.

@@ -23,13 +23,22 @@
     #region Const
 #pragma warning restore
 
+    /// <summary>
+    /// Second word of a self reference record.
+    /// </summary>
+    private const ushort DEF_SELF_REFERENCE = 0x0401;
+
+    /// <summary>
+    /// Second word of a record that marks add-in functions.
+    /// </summary>
+    private const ushort DEF_ADDIN_FUNCTIONS = 0x3A01;
+
     #region Private
 
     private bool m_bIsSelfReference;
     private bool m_bIsAddInFunc;
 
     private ushort m_iSheetCount;
-    private ushort m_iCharCount;
 
     private string m_strBookName;
     private List<string> m_lstSheetsNames;
@@ -78,9 +87,6 @@
         set
         {
             m_strBookName = value;
-            // Keeps the character count in step with the book name, and a null name gives 0; Write
-            // may later replace it with the secondary name's length.
-            m_iCharCount = (m_strBookName == null) ? (ushort)0 : (ushort)value.Length;
         }
     }
 
@@ -137,6 +143,37 @@
     #region private
 
     /// <summary>
+    /// True when the record holds a book name and sheet names instead of one of the markers.
+    /// </summary>
+    private bool HoldsNames
+    {
+        get { return !m_bIsSelfReference && !m_bIsAddInFunc; }
+    }
+
+    /// <summary>
+    /// Name that goes into the record: the secondary name if there is one, otherwise the book name.
+    /// </summary>
+    private string NameToWrite
+    {
+        get { return (m_strSecondaryName != null) ? m_strSecondaryName : m_strBookName; }
+    }
+
+    /// <summary>
+    /// Returns the second word of the record for its current form: a marker, or the character
+    /// count of the name to write. A missing name gives 0.
+    /// </summary>
+    private ushort GetHeaderWord()
+    {
+        if (m_bIsSelfReference)
+            return DEF_SELF_REFERENCE;
+        if (m_bIsAddInFunc)
+            return DEF_ADDIN_FUNCTIONS;
+
+        string strName = NameToWrite;
+        return (strName == null) ? (ushort)0 : (ushort)strName.Length;
+    }
+
+    /// <summary>
     /// Estimates the bytes Write will need: 4 header bytes, then 3 plus two per character for each
     /// string. For example, a 10-character book name with no sheets gives 4 + 3 + 20 = 27.
     /// </summary>
@@ -144,9 +181,9 @@
     {
         int iSize = 4;
 
-        if (!m_bIsSelfReference && !m_bIsAddInFunc)
-        {
-            iSize += 3 + m_iCharCount * 2;
+        if (HoldsNames)
+        {
+            iSize += 3 + GetHeaderWord() * 2;
             int iRecordSize = iSize;
 
             if (m_lstSheetsNames != null)
@@ -189,21 +226,24 @@
     public override void Read()
     {
         m_iSheetCount = DataProvider.ReadUInt16(0);
-        m_iCharCount = DataProvider.ReadUInt16(2);
-
-        // Markers count only when the record is exactly 4 bytes long.
-        m_bIsSelfReference = (m_iLength == 4) && (m_iCharCount == 0x0401);
-        if (m_bIsSelfReference)
+        ushort usHeaderWord = DataProvider.ReadUInt16(2);
+
+        // Names from an earlier use of this object do not belong to the data read now, and the
+        // marker forms carry no names that would replace them.
+        m_strBookName = null;
+        m_strSecondaryName = null;
+        m_lstSheetsNames = null;
+
+        // Markers count only when the record is exactly 4 bytes long. Both flags are assigned on
+        // every read, so at most one of them is true afterwards.
+        m_bIsSelfReference = (m_iLength == 4) && (usHeaderWord == DEF_SELF_REFERENCE);
+        m_bIsAddInFunc = (m_iLength == 4) && (usHeaderWord == DEF_ADDIN_FUNCTIONS);
+
+        if (!HoldsNames)
             return;
 
-        bool bAddInFunc = (m_iLength == 4) && (m_iCharCount == 0x3A01);
-        m_bIsAddInFunc = bAddInFunc;
-
-        if (bAddInFunc)
-            return;
-
         // The name string starts at offset 2, so its leading count is the same word already read
-        // into m_iCharCount.
+        // into usHeaderWord.
         int iPos = 2;
         int shCharCount;
         string strName;
@@ -237,34 +277,23 @@
         // are cleared.
         m_arrContinuePos.Clear();
 
-        // For the two marker forms, the marker value takes the place of the character count.
-        if (m_bIsSelfReference)
-        {
-            m_iCharCount = 0x0401;
-        }
-        else if (m_bIsAddInFunc)
-        {
-            m_iCharCount = 0x3A01;
-        }
-        else if (m_strSecondaryName != null)
-        {
-            m_iCharCount = (ushort)m_strSecondaryName.Length;
-        }
+        // For the two marker forms, the marker value takes the place of the character count. The
+        // word is derived from the current state, so no earlier read or write can affect it.
+        ushort usHeaderWord = GetHeaderWord();
 
         m_iLength = 0;
         RecordWriter writer = new RecordWriter(this, 4);
         writer.WriteUInt16(SheetCount);
-        writer.WriteUInt16(m_iCharCount);
-
-        if (!m_bIsSelfReference && !m_bIsAddInFunc)
+        writer.WriteUInt16(usHeaderWord);
+
+        if (HoldsNames)
         {
             byte[] buffer = null;
-            int iSize = m_iCharCount * 2 + 3;
+            int iSize = usHeaderWord * 2 + 3;
             BiffStream.EnsureBufferSize(ref buffer, iSize);
             int iOffset = 0;
 
-            string strName = (m_strSecondaryName != null) ? m_strSecondaryName : m_strBookName;
-            BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref iOffset, strName);
+            BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref iOffset, NameToWrite);
             // The first two encoded bytes are the count, which was already written above, so they
             // are skipped.
             writer.WriteBytes(buffer, 2, iSize - 2);
